When adding an auto-reply entry breaks off with an exception, for instance because the server's reply cannot be parsed, the exception goes to the log and the page hears nothing. The user is left not knowing whether the entry was saved. Every add that does not complete should show the same operation-failed message that a refused add already shows, as long as the form is still alive, and the exception should still be logged. A reply that is valid JSON but not an object should be logged as exactly that. Adds that succeed or are refused today should behave as before.

AutoReplyAdd has two ways to end badly, and only one of them reaches the user. If the server answers in the expected form and the flag read through Check_Bool is true, success stays false and the delegate passed to BeginInvoke shows the operation-failed message. If anything throws before that point, control jumps to the catch, which logs the exception and returns. The comment there says as much: the page gets no failure message.

The cause is structural. The request, the reading of the reply and the handover to the form all sit in one try block, so an exception in either of the first two skips the third. Yet success already starts as false, which is the right answer for an add that never finished. The value is correct, but it is declared inside the try and is lost along with the rest of the block.

Take a reply of []. Assuming that is not the resource string the code compares against, it gets parsed into an array, the "as JObject" conversion yields null, and indexing jData throws a NullReferenceException. The log receives a null reference with no hint about the reply, and the page receives nothing. Under the new lines the same reply raises a JsonSerializationException saying that the reply to the add is not a JSON object. It is logged, success is still false, and the form is asked to show the operation-failed message.

A reply cut off in the middle, such as {"a": with nothing after it, behaves much the same. The JSON reader throws today and the page stays silent. Afterwards the exception is logged with the same prefix and the failure message follows. An exception out of HttpGetData, if it lets network errors through, takes the same route, as does one thrown while the form fields are being built.

The obvious small fix is to show the message from the existing catch. I don't want that, because this catch also covers the BeginInvoke call. If the server has saved the entry and only the handover throws, the catch would announce a failure for an add that worked. It would also need its own copy of the IsHandleCreated and IsDisposed check and its own BeginInvoke, since the scripts are deliberately run on the form's thread.

So I split the method into two guarded stages. The first sends the request and settles the outcome; its catch logs and leaves success false. The second always runs and hands the outcome to the form under the same handle check as now. It keeps a catch of its own because the form can go away between the check and BeginInvoke, and that exception is swallowed today. At that point there is probably no page left to tell, so logging is all that remains to do. Both catches use the same resource prefix, so entries in the log keep their look.

For this to work, the outcome has to outlive the first stage, so success and the returned token are declared ahead of it. The delegate then captures the token instead of the whole parsed reply. I set success only from the finished result of reading the reply, so no half-done step can leave it true. The delegate only ever runs after the first stage is over, so it sees settled values.

Reading the reply moves into a private method, ReadAddReply. It keeps the current rules: a reply equal to the compared resource string is a failure and is not parsed, a flag that reads true is a failure, and otherwise the token is passed out. If the token is absent from a successful reply, the frame script still gets null as its argument, as it does now. I leave that alone, because what the frame does with null is its own matter and still has to be checked there.

For a reply that is not an object I throw rather than return false. Returning false would show the right message, but it would drop the log entry such a reply produces today, and an unexpected reply is precisely what one wants to find in the log. The existing catch then does the logging, and the text finally names the real problem. An empty reply, where the deserializer returns null, ends up in the same place unless it matches the compared resource string.

The failure script is written out twice, in AutoReplyDeleteCallback and in the add delegate. Since the point is that every failed add looks like any other failure, I give both one private method, ShowOperationFailed. The delete path runs the same script with the same text as before, so nothing changes for it. I leave the success messages alone, as they differ between the two operations.

One thing the message cannot promise is that the server stored nothing. If the entry is saved and the reply is then damaged on the way back, the user reads that the operation failed although the entry may exist. I accept that: the client has no confirmation either way, and silence is worse than a prompt to look again. Nor does the change cover an exception inside the delegate itself, for example if the settings frame is gone when its script is due. That runs later on the form's thread, outside both catches, just as it does now.

The public signature of AutoReplyAdd stays the same, and the object is still created by passing it the settings form, so nothing around it needs to adapt. A test should feed in [], a truncated object and a request that throws, and expect one log entry and one failure message each time. A reply whose flag reads true should give the failure message with no log entry from this method, and a good reply should still run the frame script, the success message and the action log in that order. With a disposed form, no script should run at all.

@@ -4,7 +4,8 @@
  * sends them to the server's AIAutoReply handler, and parses the reply. It then hands the UI
  * update to the form's thread through BeginInvoke. On success, both the add and delete paths push
  * data into the "szzxzdhfFrame" frame, show a success message on the main page and report an
- * action log. On failure they show an operation-failed message instead.
+ * action log. On failure they show an operation-failed message instead. An add that breaks off with
+ * an exception counts as a failure: the exception is logged and the page gets the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
             }
             else
             {
-                HostForm.Chromium.ExecuteJavascript(RES.GetString(43056) + MessageText.OperationFailed() + RES.GetString(8526));
+                ShowOperationFailed();
             }
         }
 
         //添加
         public void AutoReplyAdd(JObject data)
         {
+            // The outcome is kept outside the try block, so that an add which breaks off with an
+            // exception is still reported to the page as failed.
+            bool success = false;
+            JToken newEntry = null;
+
             try
             {
                 System.Collections.Generic.Dictionary<string, string> data1 = new System.Collections.Generic.Dictionary<string, string>();
@@ -65,21 +71,17 @@
                 string str = "";
                 str = RequestCommon.HttpGetData(url, RES.GetString(407662), data1);
 
-                JObject jData = null;
-                bool success = false;
-                // If the reply equals this resource string, parsing is skipped and success stays
-                // false.
-                if (string.Compare(RES.GetString(27596), str) != 0)
-                {
-                    jData = JsonConvert.DeserializeObject(str) as JObject;
-                    // Success means the flag checked by Check_Bool reads false.
-                    if (!CheckData.Check_Bool(jData[RES.GetString(27622)]))
-                    {
-                        success = true;
-                    }
-                }
+                success = ReadAddReply(str, out newEntry);
+            }
+            catch (Exception ex)
+            {
+                // success is still false here, so the page is told about the failure below.
+                LogHelper.Log(RES.GetString(123436) + ex.ToString());
+            }
 
-                //发送成功，更新js
+            try
+            {
+                //请求结束，更新js
                 if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
                 {
                     HostForm.BeginInvoke(new Action(() =>
@@ -88,13 +90,13 @@
                         {
                             // The returned token is serialized without indentation so it fits on
                             // one line as a script argument.
-                            HostForm.Chromium.Browser.GetFrame("szzxzdhfFrame").ExecuteJavaScript("autoReplyLoadNewAction(" + JsonConvert.SerializeObject(jData[RES.GetString(27676)], Formatting.None) + ");");
+                            HostForm.Chromium.Browser.GetFrame("szzxzdhfFrame").ExecuteJavaScript("autoReplyLoadNewAction(" + JsonConvert.SerializeObject(newEntry, Formatting.None) + ");");
                             HostForm.Chromium.ExecuteJavascript(RES.GetString(119420) + MessageText.SaveSucceeded() + RES.GetString(8526));
                             SynchCommonData.ReportActionLog(EnumActionModule.szzx, EnumActionKind.szzx_zdhf, EnumActionSub.add, "自动回复添加操作数据", "");
                         }
                         else
                         {
-                            HostForm.Chromium.ExecuteJavascript(RES.GetString(43056) + MessageText.OperationFailed() + RES.GetString(8526));
+                            ShowOperationFailed();
                         }
 
                     }));
@@ -102,11 +104,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception here is logged and swallowed, so the page gets no failure message.
+                // Only the handover to the form can fail here, for example when it closes in
+                // between. The add itself may have succeeded, so no failure message is shown.
                 LogHelper.Log(RES.GetString(123436) + ex.ToString());
             }
 
         }
 
+        // Reads the server's reply to an add. Returns true only if the server accepted the entry;
+        // newEntry is then the returned token for the settings frame.
+        private bool ReadAddReply(string reply, out JToken newEntry)
+        {
+            newEntry = null;
+
+            // A reply equal to this resource string means failure and is not parsed.
+            if (string.Compare(RES.GetString(27596), reply) == 0)
+            {
+                return false;
+            }
+
+            JObject jData = JsonConvert.DeserializeObject(reply) as JObject;
+            if (jData == null)
+            {
+                throw new JsonSerializationException("The reply to the add is not a JSON object.");
+            }
+
+            // Success means the flag checked by Check_Bool reads false.
+            if (CheckData.Check_Bool(jData[RES.GetString(27622)]))
+            {
+                return false;
+            }
+
+            newEntry = jData[RES.GetString(27676)];
+            return true;
+        }
+
+        // Shows the operation-failed message on the main page, for both add and delete.
+        private void ShowOperationFailed()
+        {
+            HostForm.Chromium.ExecuteJavascript(RES.GetString(43056) + MessageText.OperationFailed() + RES.GetString(8526));
+        }
+
     }
 }
